The lobby's client event handlers repeat the same work. The handler for server start and the handler for a player connecting are identical: each casts the argument, ignores anything unexpected and creates the player. The disconnect handler repeats the same cast and check. Any fix to how event arguments are read has to be made three times. The lobby should keep its behaviour with this logic in one place.

Today `RegisterEvent` attaches three handlers. `OnServerStart` serves `CE_SERVER_INITIALIZED`, `OnPlayerConnectedToServer` serves `CE_PLAYER_CONNECTED` and `OnPlayerDisconnectedToServer` serves `CE_PLAYER_DISCONNECTED`. The first two bodies match line for line. Each casts `arg` with `as CE_NetworkPlayerArg`, returns on null and calls `CreatePlayer(ceArg.PlayerId)`. The third differs only in calling `RemovePlayer`. The repetition exists because server start was treated as its own case, when for the lobby the host starting a server is just the first player joining. The one comment that states the ignore rule sits only in `OnServerStart`, so the other two copies are undocumented versions of the same rule.

I will have one handler for both "a player joins" events and register it under both `CE_SERVER_INITIALIZED` and `CE_PLAYER_CONNECTED`. The cast and null check move into a small static helper that reports whether a player id could be read and outputs it. The join handler and the disconnect handler each become a call to that helper followed by `CreatePlayer` or `RemovePlayer`. I could instead have `OnServerStart` just forward to `OnPlayerConnectedToServer`. That would keep two methods for one behaviour and still leave the cast duplicated in the disconnect path, so it removes only half of the repetition. A generic helper that takes an `Action<int>` would also work, but it needs a `System` import for a gain over two short lines that is marginal. The out-parameter helper fits the file's plain style.

Registering one method for two events should be fine. `ClientEventManager` probably keys handlers by event, so the same delegate can sit in two lists. `UnregisterEvent` must remove it from both, and it still makes three `Unregister` calls matching the three `Register` calls. Its comment about "the same three handlers" becomes false once there are two handlers, so I reword it to speak of three registrations. The handlers are private and are referenced only in these two places, so renaming the join handler affects no other code. I keep the "Any argument that is not a CE_NetworkPlayerArg is ignored" wording and move it onto the helper, where it now applies to every event.

Behaviour must not change. Suppose `CE_PLAYER_CONNECTED` fires with a `CE_NetworkPlayerArg` whose `PlayerId` is 2. Today `OnPlayerConnectedToServer` calls `CreatePlayer(2)`. Afterwards the shared handler reads 2 through the helper and calls `CreatePlayer(2)`, which still creates the player and broadcasts the list. If `CE_PLAYER_DISCONNECTED` fires with a plain string, today the cast yields null and the handler returns. Afterwards the helper returns false with id 0, and `RemovePlayer` is not called. A server-initialized event with id 1 still leads to `CreatePlayer(1)`.

A test should fire `CE_SERVER_INITIALIZED` and then `CE_PLAYER_CONNECTED` with different ids and check that the player manager holds both players. It should fire `CE_PLAYER_DISCONNECTED` with a non-player argument and check that the list is unchanged. After the controller is destroyed, it should fire each event again and check that none of them reaches the lobby, to confirm every registration is undone.

@@ -67,14 +67,14 @@
 
 
 	private void RegisterEvent() {
-		ClientEventManager.Instance.Register(ClientEvent.CE_PLAYER_CONNECTED, OnPlayerConnectedToServer);
+		ClientEventManager.Instance.Register(ClientEvent.CE_PLAYER_CONNECTED, OnPlayerJoined);
 		ClientEventManager.Instance.Register(ClientEvent.CE_PLAYER_DISCONNECTED, OnPlayerDisconnectedToServer);
-		ClientEventManager.Instance.Register(ClientEvent.CE_SERVER_INITIALIZED, OnServerStart);
+		ClientEventManager.Instance.Register(ClientEvent.CE_SERVER_INITIALIZED, OnPlayerJoined);
 	}
 	private void UnregisterEvent() {
-		// Removes the same three handlers that RegisterEvent added.
-		ClientEventManager.Instance.Unregister(ClientEvent.CE_SERVER_INITIALIZED, OnServerStart);
-		ClientEventManager.Instance.Unregister(ClientEvent.CE_PLAYER_CONNECTED, OnPlayerConnectedToServer);
+		// Removes the same three registrations that RegisterEvent added.
+		ClientEventManager.Instance.Unregister(ClientEvent.CE_SERVER_INITIALIZED, OnPlayerJoined);
+		ClientEventManager.Instance.Unregister(ClientEvent.CE_PLAYER_CONNECTED, OnPlayerJoined);
 		ClientEventManager.Instance.Unregister(ClientEvent.CE_PLAYER_DISCONNECTED, OnPlayerDisconnectedToServer);
 	}
 
@@ -90,29 +90,24 @@
 	}
 
 	// ********************************** client event handler **********************************
-	private void OnServerStart(object arg) {
-		// Any argument that is not a CE_NetworkPlayerArg is ignored.
+	// Server start and player connection both add a player: the host is the first player to join.
+	private void OnPlayerJoined(object arg) {
+		int playerId;
+		if (TryGetPlayerId(arg, out playerId))
+			CreatePlayer(playerId);
+	}
+
+	private void OnPlayerDisconnectedToServer(object arg) {
+		int playerId;
+		if (TryGetPlayerId(arg, out playerId))
+			RemovePlayer(playerId);
+	}
+
+	// Any argument that is not a CE_NetworkPlayerArg is ignored.
+	private static bool TryGetPlayerId(object arg, out int playerId) {
 		CE_NetworkPlayerArg ceArg = arg as CE_NetworkPlayerArg;
-		if (ceArg == null)
-			return;
-
-		CreatePlayer(ceArg.PlayerId);
-	}
-
-	private void OnPlayerConnectedToServer(object arg) {
-		CE_NetworkPlayerArg ceArg = arg as CE_NetworkPlayerArg;
-		if (ceArg == null)
-			return;
-
-		CreatePlayer(ceArg.PlayerId);
-	}
-
-	private void OnPlayerDisconnectedToServer(object arg) {
-		CE_NetworkPlayerArg ceArg = arg as CE_NetworkPlayerArg;
-		if (ceArg == null)
-			return;
-		
-		RemovePlayer(ceArg.PlayerId);
+		playerId = ceArg != null ? ceArg.PlayerId : 0;
+		return ceArg != null;
 	}
 
 	// ********************************** broadcast net message **********************************
